Two airborne VTOLs cannot reliably engage each other. An airborne VTOL refuses to fire at another airborne VTOL flying over a mountain, because the natural roof under the target is treated as cover. Likewise, a ground-to-air shot from an airborne VTOL flying over any roofed cell is refused. Both aircraft are above those roofs, so air-to-air fire should ignore them.

The two roof rules in this class are written with one side on the ground. `CanAirborneVehicleShootTarget` takes the target's cell from `TargetCell` and refuses the shot when `IsRoofBlockingAirToGroundFire` finds a natural roof there. It does not ask whether the target is itself airborne. `CanGroundVerbHitAirborneVehicle` first rejects melee, then refuses when `IsRoofBlockingGroundToAirFire` finds any roof over `sourceCell`. It never asks whether the caster is airborne. In both cases the roof sits below the aircraft, but the code treats it as if it stood between the two parties.

Take two examples. VTOL A is airborne over open ground. VTOL B is airborne over a cell with a natural roof. Today `CanAirborneVehicleShootTarget(A, B)` resolves B's position, finds the natural roof and returns false. It should return true. In the second case A hovers over a cell with a constructed roof, and its verb targets the airborne B. `CanGroundVerbHitAirborneVehicle` sees an airborne target and a non-melee verb. It finds the roof over A's cell and returns false, although A is above that roof.

I handle this in each of the two checks, not inside the roof helpers. `IsRoofBlockingAirToGroundFire` and `IsRoofBlockingGroundToAirFire` answer a question about a cell and know nothing about who stands in it, so teaching them about aircraft would blur their purpose. In the first check I add an early true when `IsAirborneVtolTarget(target)` holds. It goes after the bounds test, so an airborne VTOL aiming out of bounds is still refused as the class comment promises. In the second check I return true when `IsAirborneVtol(verb?.Caster)` holds. It goes after the melee test, so melee against an airborne VTOL stays refused even from another aircraft. `IsAirborneVtol` already treats a null thing as not airborne, so a null verb or caster falls through to the existing map and cell handling unchanged.

The vehicle's turret verbs probably report the vehicle pawn as `Caster`, which is the case the second change covers. Ground pawns, and ground vehicles that are not airborne, are unaffected. A ground shooter under any roof is still refused, and an airborne VTOL firing at a ground target under a natural roof is still refused. The class header describes only air-to-ground and ground-to-air fire, so I add a sentence saying that neither roof rule applies between two airborne VTOLs.

Tests should pin down several cases. An airborne VTOL may shoot another airborne VTOL hovering over a natural roof. It is still refused when the target is a ground pawn on that same cell. A verb cast by an airborne VTOL standing over a constructed roof can hit another airborne VTOL. A melee verb from such a caster is still refused. A pawn on the ground under any roof is still refused against an airborne target.

@@ -4,7 +4,8 @@
  * any melee verb and for any source cell under a roof of either kind. Both checks impose nothing
  * when the shooter or target is not an airborne VTOL, or when the map or source cell is
  * unavailable. The one exception is an airborne VTOL aiming at an out-of-bounds target, which is
- * refused.
+ * refused. Neither roof rule applies between two airborne VTOLs: both fly above any roof over
+ * their cells, so air-to-air fire ignores roofs, though melee is still refused.
  */
 using System.Linq;
 using RimWorld;
@@ -61,6 +62,13 @@
                 return false;
             }
 
+            // Another airborne VTOL flies above any roof over its cell, so the roof rule only
+            // applies to targets on the ground.
+            if (IsAirborneVtolTarget(target))
+            {
+                return true;
+            }
+
             // A natural roof over the target blocks the shot, while a constructed roof does not.
             return !IsRoofBlockingAirToGroundFire(map, targetCell);
         }
@@ -76,6 +84,13 @@
             if (IsMeleeVerb(verb))
             {
                 return false;
+            }
+
+            // An airborne caster is above any roof over its source cell, so the roof rule only
+            // applies to shooters on the ground.
+            if (IsAirborneVtol(verb?.Caster))
+            {
+                return true;
             }
 
             Map map = verb?.Caster?.Map;
